A cancel request can say from which date activities are to be cancelled, but not where that stops. A member who is away for two weeks cannot have just those classes cancelled, because the request only describes an open-ended stretch.

Let a request also carry an optional end, and let it say whether its own activity starts inside the resulting period. An activity with no known start must not count as inside a limited period. A period that can contain nothing should be reportable through the request's existing error message. Copies must keep the end, and requests without one must mean what they mean today.

The request has one date limit, BookingCancelFrom, described as the date above which activities are to be cancelled. Nothing beside it marks an end. Whoever fills in the request can therefore ask for "everything after 1 June" but not for "everything after 1 June up to 14 June". Anyone wanting the second has to keep the end somewhere else and compare it by hand, next to a request that already carries the other half of the same period.

The natural shape is a second nullable date next to the first, BookingCancelTo. Null has to mean no upper limit, because existing code that builds a request never sets it and must keep describing the same open-ended stretch. I prefer this to a length in days counted from the start. A length is meaningless when BookingCancelFrom is null, whereas two independent limits allow a start alone, an end alone, both or neither.

A bare property would leave every reader to work out the comparison, and the boundaries are where readers would disagree. So the request should answer the question itself, through IsInCancelPeriod. It already holds StartDateTimes and both limits, so it needs no arguments. I make it a method and not a read-only property because this is a transport object: a computed property could turn up in serialized output, which a method does not. BookingCancelTo itself is plain data and would appear there if the type is serialized somewhere, which still has to be checked.

For the lower boundary I follow the existing wording. "Above" means strictly later, so an activity starting exactly at BookingCancelFrom is outside. The upper boundary is inclusive: an activity starting exactly at BookingCancelTo is still inside. That also lets two periods sit end to end, with the end of one used as the start of the next, without any activity belonging to both or to neither.

Take BookingCancelFrom as 1 June 2024 00:00 and StartDateTimes as 20 June 2024 10:00. Today the request can only express that the class lies above the limit, so it belongs to what is to be cancelled. With BookingCancelTo at 14 June 2024 18:00, IsInCancelPeriod returns false for that class. For a class on 10 June 2024 at 10:00 it returns true, and with BookingCancelTo left null the 20 June class is inside again.

StartDateTimes needs care because it is not nullable, and an unset value reads as DateTime.MinValue. With only an upper limit set, a plain comparison would find that MinValue lies below it and declare an activity of unknown start to be inside. Cancelling something because its date is missing is the wrong way to fail, so once either limit exists an unset start counts as outside. With no limit at all there is nothing to measure against, and the answer is true whatever the start is. The comment on StartDateTimes should mention this, since it already warns about the unset value.

Another trap is an end given as a date without a time. 14 June 2024 then means midnight at the beginning of that day, and a class at 10:00 on the 14th falls outside. I considered stretching a midnight value to cover the whole day, but then a caller who really means midnight could not say so, and the two limits would follow different rules. I keep exact moments and say so in the comment on the property. The comparison also ignores DateTimeKind, as DateTime operators do, so the start and the limits have to be in the same local or universal time.

With two limits a contradictory period becomes possible. If the end is not later than the start, no moment satisfies both comparisons and IsInCancelPeriod is false for every activity. That is safe but silent. ErrorMessage is already documented as travelling back to the caller inside the request, so CheckCancelPeriod uses it: it sets a text and returns false when both limits are set and the end is at or before the start. Throwing from the setter would be worse, because the result would then depend on the order in which the two properties are assigned. When the period is fine, the method leaves ErrorMessage alone, so a message from another step survives.

CreateCopy assigns each property by name, so BookingCancelTo has to be added there as well. If it were forgotten, a copy of a limited request would turn into an open-ended one, which is the most harmful way to lose this value. A nullable DateTime is a value type, so the remark that the copy shares no mutable state remains true.

SkipValidations stays independent. Its comment concerns checking a booking against the start of its session, while the period describes which activities are meant in the first place. The booking logic reads that flag today, and the move code holds this type as MoveFromBooking. Neither is affected while nobody sets an end. The code that selects bookings by BookingCancelFrom probably lives in the business or data layer, and it has to call IsInCancelPeriod, or pass the end on, before the limit takes effect there.

Tests should pin down both boundaries: a start equal to BookingCancelFrom is outside and a start equal to BookingCancelTo is inside. They should also cover an unset start with only an end set, the case with no limits, equal limits giving false and a message from CheckCancelPeriod, a valid period leaving an earlier ErrorMessage in place, and a copy that still carries the end.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Request to Cancel Classes.
+    /// The activities meant can be limited to those starting within a cancel period,
+    /// see BookingCancelFrom and BookingCancelTo.
     /// </summary>
     public class CancelBookingRequest
     {
@@ -30,12 +32,19 @@
         public string CancellationComments { get; set; }
         /// <summary>
         /// Travels back to the caller inside the request itself.
+        /// CheckCancelPeriod sets it when the cancel period can contain no activity.
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
         /// Date above which activities are to be cancelled.
         /// </summary>
         public DateTime? BookingCancelFrom { get; set; }
+        /// <summary>
+        /// Latest start at which activities are still to be cancelled. Null sets no upper limit.
+        /// The time of day counts: a date without a time means midnight, so activities later
+        /// on that day are not included.
+        /// </summary>
+        public DateTime? BookingCancelTo { get; set; }
         /// <summary>
         /// Flag to specify whether or not we want to skip the Session date time checks i.e
         /// for checking whether we want to cancel a particular booking prior to start of the booking.
@@ -53,9 +62,51 @@
         public string Location { get; set; }
         /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue.
+        /// IsInCancelPeriod treats such a value as an unknown start, not as a very early one.
         /// </summary>
         public DateTime StartDateTimes { get; set; }
         public byte StatusInd { get; set; }
+        #endregion
+
+        #region cancel period methods
+
+        /// <summary>
+        /// Tells whether the activity of this request starts after BookingCancelFrom and not
+        /// later than BookingCancelTo. A limit that is null does not restrict anything.
+        /// Once a limit is set, an activity without a start date is never in the period.
+        /// </summary>
+        public bool IsInCancelPeriod()
+        {
+            if (!this.BookingCancelFrom.HasValue && !this.BookingCancelTo.HasValue)
+            {
+                return true;
+            }
+            if (this.StartDateTimes == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (this.BookingCancelFrom.HasValue && this.StartDateTimes <= this.BookingCancelFrom.Value)
+            {
+                return false;
+            }
+            return !this.BookingCancelTo.HasValue || this.StartDateTimes <= this.BookingCancelTo.Value;
+        }
+
+        /// <summary>
+        /// Returns false and sets ErrorMessage when the cancel period does not end after it
+        /// starts. Otherwise returns true and leaves ErrorMessage as it is.
+        /// </summary>
+        public bool CheckCancelPeriod()
+        {
+            if (this.BookingCancelFrom.HasValue && this.BookingCancelTo.HasValue
+                && this.BookingCancelTo.Value <= this.BookingCancelFrom.Value)
+            {
+                this.ErrorMessage = "The end of the cancel period must be later than its start.";
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region clone method
@@ -79,6 +130,7 @@
             copy.CancellationComments = this.CancellationComments;
             copy.ErrorMessage = this.ErrorMessage;
             copy.BookingCancelFrom = this.BookingCancelFrom;
+            copy.BookingCancelTo = this.BookingCancelTo;
             copy.SkipValidations = this.SkipValidations;
 
             copy.BookingIds = this.BookingIds;
